The parameter function listener only lets callers replace one handler delegate. Adding a second handler means a read-modify-write of the property that another thread can interleave with. When several handlers are combined, one handler that throws stops the rest from ever hearing about the change. The stored delegate and parameter function are also read and written without the listener lock that the notification path uses.

The listener should support several independent subscribers safely. Every subscriber should be notified even if an earlier one fails, with that failure still reported back to the COM caller. Existing single-handler use must keep working unchanged.

Today `OnParameterFunctionChanged` wraps the incoming `pEventData` through `PureDotnetWrapperFactory` and takes `listenerLockObject`. If `parameterFunctionEventDelegate` is not null, it invokes the delegate once, passing `parameterFunction as IParameterFunction` and `(IDataObject)pmsDataObject`. Any exception lands in the single catch and is turned into `comToDotnetException` by `ComUtils.ParseException`. It is logged on exit and then thrown back toward the COM side. The only way to subscribe is the `ParameterFunctionEventDelegate` property, whose getter and setter touch the field with no lock at all.

That shape has two weaknesses. The first concerns more than one subscriber. A caller who wants to keep an existing handler has to write `listener.ParameterFunctionEventDelegate += h`, which expands into a get and a set of the property. Neither step holds `listenerLockObject`, so two threads subscribing at the same time can lose one of the handlers. Unsubscribing has the same race. `CanUnadvise` also reads the field without the lock, so its answer can be stale relative to a concurrent set.

The second weakness is what happens when the delegate is multicast. Invoking a combined delegate directly calls each target in order and stops at the first exception. With handlers A and B, where A throws an `InvalidOperationException`, B never runs. The COM caller gets the parsed form of A's exception, and B's owner silently misses a change to the parameter function. Each subscriber is independent of the others, so one faulty subscriber should not decide what the others see.

I want a proper subscribe and unsubscribe pair that works under `listenerLockObject`. The property getter and setter should take the same lock. `SetParameterFunction` should take it too, so the function reference a handler receives is never torn against a concurrent set. `CanUnadvise` should read the field under the lock as well. `Monitor` locks are reentrant, so if the base class already calls `CanUnadvise` while holding the lock, taking it again on the same thread is harmless. A handler that subscribes or unsubscribes from inside a notification also keeps working, because the notification path already holds the lock on that thread.

I keep the property. Existing code assigns a lambda through `ParameterFunctionEventDelegate` and checks `CanUnadvise` before and after, and that has to behave exactly as before. Assigning still replaces whatever was there. A null assignment still makes `CanUnadvise` return true. The new methods sit beside the property rather than replacing it. The add method combines with `+=` under the lock and ignores a null handler, since combining null is a no-op anyway. The remove method reports whether anything was actually removed. `Delegate.Remove` returns the source instance unchanged when the handler is not part of it, and returns null when the source is null. Comparing the result with the old field by reference therefore tells me whether a removal happened: an unknown handler gives false, and removing from an empty listener gives false because null equals null. Once the last handler goes, the field becomes null and `CanUnadvise` returns true again. That keeps the existing rule that unadvise is allowed only when nobody is listening.

For the notification itself, I considered two alternatives. One is to keep the multicast call and only catch around it. That does nothing for B in the example, because the multicast call has already stopped. The other is to snapshot the invocation list under the lock and call the handlers after releasing it. That would change the locking contract the existing comment states explicitly, that the handler runs while the lock is held. The base class probably relies on that lock to keep an unadvise from racing a callback in flight, so I keep the handlers inside the lock.

The rework therefore goes inside the existing `if` under the lock. I compute the two arguments once: `parameterFunction as IParameterFunction` and the `IDataObject` cast. Then I walk `GetInvocationList()`, calling each entry in its own try/catch. The first exception is remembered in a local declared at the top of the method, and later ones are dropped. After the lock is released, but still inside the outer try, a remembered failure goes through `ComUtils.ParseException` into `comToDotnetException`. That is the same conversion the catch applies today.

I deliberately do not rethrow the remembered exception. A bare `throw` of a stored exception would reset its stack trace. Handing the original object to `ParseException` keeps its trace intact, and it also avoids a second trip through the catch block.

Exception ordering matters, and these are the cases I keep straight. The `IDataObject` cast is evaluated before any handler runs, exactly as it is now, since argument evaluation precedes the call today. A wrapper of the wrong type still throws before anyone is notified and still reaches the outer catch. A failure in `PureDotnetWrapperFactory` also still reaches the outer catch. Only exceptions thrown by handlers are collected. The exit log still receives `comToDotnetException`, and the final throw after the exit log is untouched, so the "thrown only after the exit log has recorded it" comment stays true.

Take the example again. With a single handler that throws `InvalidOperationException`, today's result and the new result match: the handler runs once, its exception is parsed, logged on exit, and thrown. With A throwing and B recording the call, today B records nothing. After the change B records the call with the same `IParameterFunction` and data object A received, and the COM caller still sees A's parsed exception. If both A and B throw, the caller sees A's, because the first failure wins and B's is dropped. That matches what a caller sees today, where only A's would ever surface.

The snapshot has its own edge cases. `GetInvocationList` is taken once per notification. A handler added by another handler during the loop is not called for the current event, only for later ones. A handler removed during the loop is still called if it appears later in the snapshot. Both follow from a snapshot and match how .NET events usually behave.

Locking the property setter has one cost. A thread assigning the delegate while a notification is being delivered on another thread now waits for the handlers to finish, where before it raced. A handler that blocks on another thread which is itself trying to subscribe could deadlock. The notification path already held this lock around the handler, though, so anything that waits on that lock from another thread already had that exposure. I accept it in exchange for consistent reads.

Comments need care so none become false. The class remarks gain a paragraph on multiple handlers, and the field comment says the field may combine several handlers and is guarded by the lock. The `CanUnadvise` summary speaks of subscribed handlers. The inline comment in the notification path now says handlers run while the lock is held, and the catch comment notes that handler failures are converted after the loop rather than there.

Tests should pin down several things. Two handlers added through the new add method both observe one notification. With the first of two handlers throwing, the second still runs and the method throws the first handler's converted exception. With both throwing, the first handler's exception is the one reported. Removing a handler that was never added returns false and leaves `CanUnadvise` unchanged. Removing the last one returns true and makes `CanUnadvise` true. The existing property-based test must pass untouched, including the `ReferenceEquals` check on the function passed to `SetParameterFunction`.

@@ -16,13 +16,18 @@
 	/// <para>
 	/// Do not instantiate this class.
 	/// </para>
+	/// <para>
+	/// Several handlers may be subscribed at once. Each one receives every notification even
+	/// when an earlier handler throws; the first failure is reported back to the COM component.
+	/// </para>
 	/// </remarks>
 	public class ParameterFunctionComToDotnetListener : ConnectionPointSinkSubscriber, IPMSParameterFunctionNotify
 	{
 		#region private fields
 
 		/// <summary>
-		/// PMSParameterFunction event delegate.
+		/// PMSParameterFunction event delegate; may combine several handlers.
+		/// Read and written only while holding listenerLockObject.
 		/// </summary>
 		private ParameterFunctionEventHandler parameterFunctionEventDelegate = null;
 
@@ -56,7 +61,10 @@
 		public void SetParameterFunction(object parameterFunctionRef)
 		{
 			// Until this is called, handlers receive null as the parameter function.
-			parameterFunction = parameterFunctionRef;
+			lock(listenerLockObject)
+			{
+				parameterFunction = parameterFunctionRef;
+			}
 		}
 
 		/// <summary>
@@ -64,8 +72,58 @@
 		/// </summary>
 		public ParameterFunctionEventHandler ParameterFunctionEventDelegate
 		{
-			get { return parameterFunctionEventDelegate; }
-			set { parameterFunctionEventDelegate = value; }
+			get
+			{
+				lock(listenerLockObject)
+				{
+					return parameterFunctionEventDelegate;
+				}
+			}
+			set
+			{
+				lock(listenerLockObject)
+				{
+					parameterFunctionEventDelegate = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes a handler next to any handlers already assigned.
+		/// </summary>
+		/// <param name="handler">The handler to subscribe; null is ignored.</param>
+		public void AddParameterFunctionEventHandler(ParameterFunctionEventHandler handler)
+		{
+			if( handler == null )
+			{
+				return;
+			}
+
+			lock(listenerLockObject)
+			{
+				parameterFunctionEventDelegate += handler;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes a handler. Once no handler remains the listener can be unadvised.
+		/// </summary>
+		/// <param name="handler">The handler to unsubscribe.</param>
+		/// <returns>True when the handler was subscribed and has been removed.</returns>
+		public bool RemoveParameterFunctionEventHandler(ParameterFunctionEventHandler handler)
+		{
+			if( handler == null )
+			{
+				return false;
+			}
+
+			lock(listenerLockObject)
+			{
+				ParameterFunctionEventHandler remaining = parameterFunctionEventDelegate - handler;
+				bool removed = !object.ReferenceEquals(remaining, parameterFunctionEventDelegate);
+				parameterFunctionEventDelegate = remaining;
+				return removed;
+			}
 		}
 
 		#endregion
@@ -73,14 +131,17 @@
 		#region Implementation of ConnectionPointSinkSubscriber
 
 		/// <summary>
-		/// Unadvise is allowed only while no handler delegate is assigned.
+		/// Unadvise is allowed only while no handler is subscribed.
 		/// </summary>
 		public override bool CanUnadvise()
 		{
 			bool returnedValue = false;
-			if( parameterFunctionEventDelegate == null )
-			{
-				returnedValue = true;
+			lock(listenerLockObject)
+			{
+				if( parameterFunctionEventDelegate == null )
+				{
+					returnedValue = true;
+				}
 			}
 
 			return returnedValue;
@@ -95,10 +156,15 @@
 		/// </summary>
 		/// <remarks>
 		/// This method is called by COM component. Implement.
+		/// Every subscribed handler is called, even after an earlier one throws; the first
+		/// handler failure is converted and thrown once all handlers have run.
 		/// </remarks>
 		public virtual void OnParameterFunctionChanged(IntPtr pEventData)
 		{
 			Exception comToDotnetException = null;
+
+			// First exception thrown by a handler; later handlers still run.
+			Exception handlerFailure = null;
 
 			// Read once so entry and exit logging always match for this call.
 			bool entryExitLogging = ComUtils.EntryExitLogging("IPMSParameterFunctionNotify");
@@ -121,18 +187,43 @@
 					// Notify Dot Net event hanlders that event has occurred.
 					if(parameterFunctionEventDelegate != null)
 					{
-						// The 'as' cast gives the handler null when the stored object is unset or
+						// The 'as' cast gives the handlers null when the stored object is unset or
 						// not an IParameterFunction, while the data object cast throws if the
-						// wrapper has another type. The handler runs while the lock is held.
-						parameterFunctionEventDelegate(parameterFunction as IParameterFunction, (IDataObject)pmsDataObject);
+						// wrapper has another type, before any handler is called. Handlers run
+						// while the lock is held.
+						IParameterFunction changedFunction = parameterFunction as IParameterFunction;
+						IDataObject changedData = (IDataObject)pmsDataObject;
+
+						// Call each handler on its own so that a failing handler does not keep
+						// the remaining handlers from being notified.
+						foreach( Delegate handler in parameterFunctionEventDelegate.GetInvocationList() )
+						{
+							try
+							{
+								((ParameterFunctionEventHandler)handler)(changedFunction, changedData);
+							}
+							catch( Exception handlerException )
+							{
+								if( handlerFailure == null )
+								{
+									handlerFailure = handlerException;
+								}
+							}
+						}
 					}
 
 				}
+
+				// Report the first handler failure only after every handler has been notified.
+				if( handlerFailure != null )
+				{
+					comToDotnetException = ComUtils.ParseException(handlerFailure);
+				}
 			}
 			catch( Exception e )
 			{
-				// Any failure, including an invalid cast, is converted here before logging and
-				// rethrow.
+				// Any other failure, including an invalid cast, is converted here before logging
+				// and rethrow. Handler failures are converted above, after all handlers ran.
 				comToDotnetException = ComUtils.ParseException(e);
 			}
 			finally
